The integer and text properties of the Ac_RateAdjust row class compare the incoming value with the stored one before assigning it, although nothing happens beyond the assignment. The check looks as if it mattered, and one property even needs a comment to explain it. Please make these properties read as the plain field accessors they are. Column mappings, names and types must stay as they are, and so must the way decimal values are assigned. It is acceptable that assigning an equal string now keeps the newly assigned object. The file should say why the decimal properties still compare first.

The setters of ATypeId, Cid, AscIds, FPeriod and FYear all have the same shape: test whether the backing field differs from value, and only then store it. That shape earns its place when the branch does more than store, for instance when it raises a change notification. Here the only statement inside the branch is the assignment itself, so the condition protects nothing. A reader still has to stop and work out whether it does.

For the three integer properties the check is purely redundant. If Cid holds 5 and a caller assigns 5, the present setter skips the store and the field stays 5; a plain assignment writes 5 over 5 and the field is still 5. If Cid is null and a caller assigns 5, the comparison is true and 5 is stored, which is also what a plain assignment does. Null over null, and null over a number, come out the same as well. Two equal nullable integers cannot be told apart, so no sequence of assignments gives a different result.

The text properties differ in one narrow respect, and the comment in the ATypeId setter describes it: string inequality compares contents, so an equal string held in another object leaves the field as it is. Say the field holds "A1" and a caller assigns a second, separately built "A1". Today the getter goes on returning the first object; with a direct assignment it returns the second. Both read "A1", have the same length and compare equal, so only a reference comparison can tell them apart. The same holds for FYear.

I accept that difference because a property that returns what was last assigned is the ordinary expectation, and strings are immutable, so sharing either object is harmless. Code that depends on the older reference surviving would be very unusual, and I think there is probably none, but a quick search for reference comparisons on these two properties is worth doing before this goes in. The comment has to go together with the check, since it would otherwise describe behaviour that no longer exists.

Decimal is where I stop, because there the same check does have a visible effect. In .NET 1.0m and 1.00m are equal, yet each carries its own scale and they print differently. A setter that compares first keeps a stored 1.0 when 1.00 is assigned, while a plain assignment would switch the field to 1.00. Someone who formats the value without an explicit format string would see the extra zero. That is a change in results, not a tidier spelling of the same thing, so the decimal setters keep their comparison.

Leaving two styles side by side invites the next reader to finish the job and bring in exactly that change. So the header comment gets a sentence saying that the decimal setters assign only when the value differs, with 1.0 and 1.00 as the example. It belongs there because the header already explains how properties and their fields relate, and it applies to all the decimal properties at once.

I considered turning these members into auto-implemented properties, which would be shorter still. But the Column attributes name the backing field in their Storage argument, and the header states that LINQ to SQL fills that field directly when it loads rows. Dropping the fields would mean dropping Storage and sending loads through the setters, which alters how the mapping works for the sake of a few lines. Keeping explicit accessors over the existing fields leaves the attributes, with their DbType values such as Int and VarChar(10), entirely alone.

With the condition gone, each accessor is a single statement, so I put get and set on one line each. Spread over four lines apiece, two trivial statements take more room than they deserve, and the compact form shows at a glance that nothing else happens. It needs no newer language feature, so it compiles wherever the present code does. The explicit this qualifier stays, to match the way the fields are referred to now.

Nothing else has to move with this. Property names, types and accessibility are the same, so callers compile as before. Loading is unaffected, because it goes to the fields and not through these setters. Length limits are not enforced by the setters today and will not be afterwards: an eleven-character FYear is accepted in memory either way, and whether it fits VarChar(10) remains a question for the database.

A test should pin down the round trip for each of the five properties: assign a value, read it back, assign null, read null. For ATypeId or FYear it can also assign two equal strings held in separate objects and expect the getter to return the second, which records the one deliberate difference. The most useful case guards the boundary: assign 1.0m and then 1.00m to a decimal property such as Rate, and check that its invariant text is still "1.0". That fails as soon as somebody extends the simplification to the decimals.

@@ -3,7 +3,8 @@
  * Each property reads and writes the private field named in its Storage argument, and LINQ to SQL
  * fills that field directly when it loads rows. No column is marked as primary key or as database
  * generated, so callers supply every value, and each column, the string ones included, may be
- * NULL.
+ * NULL. The decimal setters assign only when the value differs, so a stored 1.0 is not replaced
+ * by 1.00, which is equal but has another scale.
  */
 namespace EVTAVIA
 {
@@ -44,51 +45,22 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ATypeId", DbType="VarChar(50)")]
 		public string ATypeId
 		{
-			get
-			{
-				return this._ATypeId;
-			}
-			set
-			{
-				// String != compares contents, so assigning an equal string held in a different
-				// object leaves the field as it is.
-				if ((this._ATypeId != value))
-				{
-					this._ATypeId = value;
-				}
-			}
+			get { return this._ATypeId; }
+			set { this._ATypeId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cid", DbType="Int")]
 		public System.Nullable<int> Cid
 		{
-			get
-			{
-				return this._Cid;
-			}
-			set
-			{
-				if ((this._Cid != value))
-				{
-					this._Cid = value;
-				}
-			}
+			get { return this._Cid; }
+			set { this._Cid = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AscIds", DbType="Int")]
 		public System.Nullable<int> AscIds
 		{
-			get
-			{
-				return this._AscIds;
-			}
-			set
-			{
-				if ((this._AscIds != value))
-				{
-					this._AscIds = value;
-				}
-			}
+			get { return this._AscIds; }
+			set { this._AscIds = value; }
 		}
 		
 		/// <summary>
@@ -162,17 +134,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPeriod", DbType="Int")]
 		public System.Nullable<int> FPeriod
 		{
-			get
-			{
-				return this._FPeriod;
-			}
-			set
-			{
-				if ((this._FPeriod != value))
-				{
-					this._FPeriod = value;
-				}
-			}
+			get { return this._FPeriod; }
+			set { this._FPeriod = value; }
 		}
 		
 		/// <summary>
@@ -181,17 +144,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FYear", DbType="VarChar(10)")]
 		public string FYear
 		{
-			get
-			{
-				return this._FYear;
-			}
-			set
-			{
-				if ((this._FYear != value))
-				{
-					this._FYear = value;
-				}
-			}
+			get { return this._FYear; }
+			set { this._FYear = value; }
 		}
 	}
 }
